On the sub-category page, a category whose Childs list is missing (null rather than empty) is drawn wrongly. Both layouts of its cell appear at once: the single tile and, on top of it, the header with its name, a "see all" label and an empty child strip. Tapping that header would send a category without children to the see-all command. A category with no children list should look and behave exactly like one with an empty list: only the single tile is shown. Categories that do have children must keep their current behaviour.

The cell stacks two layouts in the same grid cell. Which one the user sees depends only on IsVisible bindings on the path "Childs.Count". The tile `cat` goes through EqualZeroConverter, the header layout `item` through GreaterThanZeroConverter, and the `seeAll` label through MoreThanOneSubCat. All three bindings assume Childs is always a list. When it is null, the path cannot be resolved past Childs. The binding then sets the target to its FallbackValue, or to the property's default when no fallback is given. None of these bindings has a fallback, and the default of IsVisible is true.

So for a category with Childs = null, the tile gets true, `item` gets true and `seeAll` gets true. The header and the child Repeater are drawn over the tile. The Repeater's ItemsSource is null, so it shows an empty band. The "see all" text shows although there is nothing to list. Tapping the header calls OnSeeAllCommand with a category that has no children, which the command probably does not expect. With an empty list the converters work as intended. Count is 0, so the tile is visible and the header layout is hidden. The two cases that mean "no children" therefore look different, and one of them is broken.

The cause is entirely in how these bindings are declared, so I want to fix it there. One alternative is to teach the three converters about null. But they only ever receive the resolved Count, which never arrives when Childs is null, so the converter is not even called in this case. Another is to bind to "Childs" itself and let a converter inspect the list. That would change which resources the page relies on, and those converters probably live in shared resources that other pages use. Setting FallbackValue on the bindings keeps the converters and resource keys untouched. It only defines what happens when the path breaks.

The tile's binding gets FallbackValue = true. The `item` binding and the `seeAll` binding get FallbackValue = false. The fallback value is applied directly and does not pass through the converter, so plain booleans are the right type for IsVisible. Hiding `seeAll` is strictly redundant while its parent `item` is hidden. I still want it to agree, so the header never claims there is something to see when its own binding cannot tell. The three initializers use the same object-initializer form that the icon binding already uses for its LoadingIcon fallback, so the style stays consistent.

Taking the examples: with Childs = null, the current bindings give tile true, item true and seeAll true. The new ones give true, false and false, so only the tile with the name and icon shows. Tapping it sends CategorySelectedCommand with that category, just as for an empty list. With Childs holding three entries, the path resolves and the converters run as before. The tile gets false, item gets true and seeAll gets whatever MoreThanOneSubCat returns for 3, so nothing changes there. With an empty list the converters again decide, giving true, false and false, the same result the null case now has.

One edge case stays outside this fix. If a converter key is missing from the resources, FindStaticResource returns null and the binding has no converter. The int Count then cannot be turned into a bool. That is a conversion failure, not an unresolved path, and the fallback is probably not used for it, so the behaviour there stays as it is. A null binding context, as can happen while cells are recycled, also breaks the path. The fallbacks would then briefly show the tile rather than both layouts, which is harmless.

The method's summary comment says that the visibility bindings on Childs.Count decide what the user sees. That is still true, but it should also say what happens when there is no list. I extend it with one sentence. The comments above each of the three bindings explain why the fallback has the value it has, so a later reader does not remove it as noise.

A UI test should cover a category whose Childs is null and check that only the tile is visible and that the "see all" label is not. It should do the same for an empty list, to pin down that both cases look alike. For a category with several children, the header and the child list should show and the tile should be hidden, as today.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Both layouts are added to the same cell of container, so they overlap and their
-        /// visibility bindings on Childs.Count decide what the user sees. The return type is
-        /// object, although a ViewCell is returned.
+        /// visibility bindings on Childs.Count decide what the user sees. When an item has no
+        /// Childs list at all, the fallback values of those bindings show the tile and hide the
+        /// header layout, as for an empty list. The return type is object, although a ViewCell is
+        /// returned.
         /// </summary>
         private object CreateEnglishCategoryCell()
         {
@@ -73,7 +75,13 @@
             // is fixed for the device's idiom when the cell is built.
             cat.WidthRequest = new OnIdiom<double> { Phone = 200, Tablet = 300 };
             cat.HeightRequest = new OnIdiom<double> { Phone = 200, Tablet = 300 };
-            cat.SetBinding(VisualElement.IsVisibleProperty, new Binding("Childs.Count", converter: (IValueConverter)FindStaticResource("EqualZeroConverter")));
+            // A category whose Childs list is missing cannot resolve Childs.Count. The fallback
+            // then shows the single tile, the same as for an empty list, so the two layouts never
+            // appear on top of each other.
+            cat.SetBinding(VisualElement.IsVisibleProperty, new Binding("Childs.Count", converter: (IValueConverter)FindStaticResource("EqualZeroConverter"))
+            {
+                FallbackValue = true
+            });
             cat.HorizontalOptions = LayoutOptions.CenterAndExpand;
             cat.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 10d);
             cat.SetValue(UXDivers.Grial.Effects.ShadowProperty, true);
@@ -133,7 +141,12 @@
 
             // Category with children: header and horizontal list
             var item = new Grid { StyleId = "item" };
-            item.SetBinding(VisualElement.IsVisibleProperty, new Binding("Childs.Count", converter: (IValueConverter)FindStaticResource("GreaterThanZeroConverter")));
+            // Without a Childs list there is nothing for the header or the child list to show, so
+            // the fallback hides this layout and leaves the single tile in view.
+            item.SetBinding(VisualElement.IsVisibleProperty, new Binding("Childs.Count", converter: (IValueConverter)FindStaticResource("GreaterThanZeroConverter"))
+            {
+                FallbackValue = false
+            });
             item.VerticalOptions = LayoutOptions.FillAndExpand;
             item.Margin = new Thickness(0, 0, 0, 20);
             item.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 5d);
@@ -185,7 +198,12 @@
 
             var seeAll = new Label();
             Grid.SetColumn(seeAll, 1);
-            seeAll.SetBinding(VisualElement.IsVisibleProperty, new Binding("Childs.Count", converter: (IValueConverter)FindStaticResource("MoreThanOneSubCat")));
+            // Like item, the label stays hidden when Childs.Count cannot be resolved, so it never
+            // offers to list children that do not exist.
+            seeAll.SetBinding(VisualElement.IsVisibleProperty, new Binding("Childs.Count", converter: (IValueConverter)FindStaticResource("MoreThanOneSubCat"))
+            {
+                FallbackValue = false
+            });
             seeAll.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
             // The translation is turned into a binding the same way OrientationFontSize turns its
             // sizes into one, with a null service provider.
